On the General options page, a choice made for stepping over aspects or filtering the call stack is silently thrown away if the debugger options are not ready yet. The page goes back to showing the default and nothing is ever saved. Such a choice should be remembered, shown by the page in the meantime, and saved once the options are ready and the page is next loaded or applied, or either option is next set. Leaving an option at the default shown while waiting must not count as a choice, so the user's stored setting is not overwritten.

Both properties on this page wrap an asynchronously obtained IDebuggerOptions. When the reference is available, the getters read the stored value and the setters take an editable copy, assign one member and save. When it is not available, the getters answer with a fixed value, false for EnableStepOverAspects and true for EnableFilterCallStack, and the setters simply return. That early return is the fault: the caller gets no exception and no signal, and the value it passed is gone.

A concrete case: the options are not ready and something sets EnableStepOverAspects to true. Under the present lines CheckOptionsAvailability returns false, the setter leaves, and the next read gives false. When the options arrive a moment later, a read gives whatever was stored, and the true is never written. With the new lines the setter keeps true in pendingStepOverAspects, the next read gives true, and once the options are available the next load, apply or set writes true to the editable copy and saves it.

The simplest idea, recording every value that arrives early, would be worse than today's behaviour. Probably the control pushes both properties when it is applied, whether or not the user touched them. If the options were not ready when the control was filled, it holds the fallback values, so recording those blindly would later replace a stored FilterCallStack of false with true, just because the user opened the page early and pressed OK. The current early return at least does not do that damage.

So an early value only counts when it differs from the fallback the getter reports. If EnableFilterCallStack is set to true while waiting, the pending field stays null and the stored value survives; if it is set to false, that is a deliberate departure from what was displayed and is kept. Setting it back to true while still waiting clears the pending choice again, which is what a user who changes their mind expects. The limit is that somebody who really wants the fallback value while the stored one differs cannot express that until the options are ready, because the page cannot tell that apart from leaving the box alone. I accept that and state it in the comment on the fields.

This comparison makes the fallback values matter in two places per property, so I name them as constants rather than repeat false and true in getter and setter. If they drifted apart, the rule about what counts as a choice would quietly break. The values themselves stay as they are now, so a read with nothing pending gives the same answer as before in both the ready and the not-ready state.

I considered blocking until the options arrive, or hooking a completion callback on the reference. Blocking in a property on a thread-affine page is a poor trade, since it could freeze the dialog. A callback would be neater, because the choice would be stored without further user action, but these lines only use IsAvailable and Value on the reference, and I do not want to rely on a member I have not checked. Throwing from the setter would only turn a lost choice into an error at the same moment.

That leaves the page's own moments of activity as the points to save. OnLoaded saves before it hands over to the control, so the control reads values that already include the earlier choice. OnApply saves after the control has had its turn, so an early choice the control has not written again still gets through. The ready branch of each setter goes through the same routine, which means setting one option also carries along a waiting choice for the other. If the options never become ready while the page is used again, the choice lives only as long as the page object, and I think that is a reasonable bound.

The shared routine does nothing when the options are unavailable or when neither field holds a value, so an ordinary load causes no save. Otherwise it takes one editable copy, assigns only the members that have a pending value, and saves once. In the ready case with nothing else waiting, a setter therefore still amounts to what it does today: get the editable copy, assign the one member, save.

I clear the pending fields just before Save rather than after it. If Save throws, the exception reaches the caller as it does now, and the getter goes back to reporting the stored value instead of one that was never written. Keeping the fields until Save succeeds would give a retry on the next load, but it would also change how a failed save looks for callers in the ready state, and that is not what is being asked for.

The getters must look at the pending value first, even when the options are available. There can be a short window in which the reference has become ready but neither load nor apply has run, and in that window the stored value would contradict what the user just chose. The public signatures are untouched, and AreOptionsAvailable keeps its meaning. One thing still has to be checked: whether the base page ever assigns these properties by itself from its own settings storage, because a value arriving that way early would now be kept instead of dropped.

A test needs a controllable options reference. It should pin down that an early true for EnableStepOverAspects reads back as true and is saved exactly once after the options are ready and the page loads, and that an early true for EnableFilterCallStack leaves a stored false alone. It should also cover changing a choice back while waiting, an early choice for one option being saved when the other is set, and a load with nothing pending causing no save at all.

@@ -25,6 +25,15 @@
         private AsyncRef<IDebuggerOptions> debuggerOptions { get; set; } = DebuggerInterop.DebuggerServices.GetAsync<IDebuggerOptions>();
         #pragma warning restore CS0618 // Type or member is obsolete
 
+        // Values reported while the options are not ready.
+        private const bool stepOverAspectsFallback = false;
+        private const bool filterCallStackFallback = true;
+
+        // Choices made while the options were not ready, or null if there is none. A value equal to the fallback
+        // is not recorded, because it cannot be told apart from an option that the user left alone.
+        private bool? pendingStepOverAspects;
+        private bool? pendingFilterCallStack;
+
         /// <summary>
         /// Gets a typed <see cref="GeneralOptionsControl"/>.
         /// </summary>
@@ -41,6 +50,7 @@
         protected override void OnApply()
         {
             TypedChild.OnApply();
+            this.SavePendingOptions();
         }
 
         /// <summary>
@@ -48,10 +58,45 @@
         /// </summary>
         protected override void OnLoaded()
         {
+            // Save first, so that the control reads up-to-date values.
+            this.SavePendingOptions();
             TypedChild.OnLoaded();
         }
 
         public bool AreOptionsAvailable => debuggerOptions.IsAvailable;
+
+        /// <summary>
+        /// Saves the pending choices, if there are any and the options are ready.
+        /// </summary>
+        private void SavePendingOptions()
+        {
+            if (!this.CheckOptionsAvailability())
+            {
+                return;
+            }
+
+            if (this.pendingStepOverAspects == null && this.pendingFilterCallStack == null)
+            {
+                return;
+            }
+
+            var editableOptions = (IDebuggerOptions) debuggerOptions.Value.GetEditable();
+
+            if (this.pendingStepOverAspects != null)
+            {
+                editableOptions.StepOverAspects = this.pendingStepOverAspects.Value;
+            }
+
+            if (this.pendingFilterCallStack != null)
+            {
+                editableOptions.FilterCallStack = this.pendingFilterCallStack.Value;
+            }
+
+            // Cleared before saving, so that a failed save is not reported as the current value.
+            this.pendingStepOverAspects = null;
+            this.pendingFilterCallStack = null;
+            editableOptions.Save();
+        }
 
         bool CheckOptionsAvailability()
         {
@@ -68,41 +113,43 @@
 
         /// <summary>
         /// Gets or sets the property <see cref="IDebuggerOptions.StepOverAspects"/>, or <c>false</c>
-        /// if the options are not ready.
+        /// if the options are not ready and no other choice is pending.
         /// </summary>
         public bool EnableStepOverAspects
         {
-            get => debuggerOptions.IsAvailable ? debuggerOptions.Value.StepOverAspects : false;
+            get => this.pendingStepOverAspects
+                   ?? (debuggerOptions.IsAvailable ? debuggerOptions.Value.StepOverAspects : stepOverAspectsFallback);
             set
             {
                 if (!this.CheckOptionsAvailability())
                 {
+                    this.pendingStepOverAspects = value == stepOverAspectsFallback ? (bool?) null : value;
                     return;
                 }
 
-                var editableOptions = (IDebuggerOptions) debuggerOptions.Value.GetEditable();
-                                                editableOptions.StepOverAspects = value;
-                editableOptions.Save();
+                this.pendingStepOverAspects = value;
+                this.SavePendingOptions();
             }
         }
 
         /// <summary>
         /// Gets or sets the property <see cref="IDebuggerOptions.FilterCallStack"/>, or <c>true</c>
-        /// if the options are not ready.
+        /// if the options are not ready and no other choice is pending.
         /// </summary>
         public bool EnableFilterCallStack
         {
-            get => debuggerOptions.IsAvailable ? debuggerOptions.Value.FilterCallStack : true;
+            get => this.pendingFilterCallStack
+                   ?? (debuggerOptions.IsAvailable ? debuggerOptions.Value.FilterCallStack : filterCallStackFallback);
             set
             {
                 if (!this.CheckOptionsAvailability())
                 {
+                    this.pendingFilterCallStack = value == filterCallStackFallback ? (bool?) null : value;
                     return;
                 }
 
-                var editableOptions = (IDebuggerOptions) debuggerOptions.Value.GetEditable();
-                editableOptions.FilterCallStack = value;
-                editableOptions.Save();
+                this.pendingFilterCallStack = value;
+                this.SavePendingOptions();
             }
         }
     }
